PDF and Excel runs each carry their own copy of the same opening steps (log header, parsing on demand, stopping on recorded errors) and of the code that fixes the output extension, so any correction has to be made twice. Both copies also mishandle an output path without a folder: `report.xlsx` turns into `\report.pdf`, at the root of the drive, and a file directly under `C:\` gets a doubled backslash. Please give both runs one shared start and one shared output naming. A bare name should stay bare, and a drive root should get one backslash. Log text, stop conditions and ordinary folder paths stay as they are.

`RunPDF` and `RunExcel` open with practically the same block. Each checks that no error is recorded, writes the report header to the log, calls `Parse` when `Nodes` is 0, checks the errors again and logs the node and step counts. The only differences are a blank line and a comment. Nothing in that block depends on which kind of report is being made, so there is no reason for two copies.

The second piece of duplication is the output name. Both methods test `FileOutput.Length != 0` and then join `Path.GetDirectoryName(FileOutput)`, a literal backslash, the base name and an extension. The extension is `.pdf` in one and `.xlsx` in the other. Here the duplication does real harm, because the expression is wrong for some paths and it is wrong in both places.

Take an output of `report.xlsx` on a PDF run. `Path.GetDirectoryName` gives an empty string for a name without a folder, so the present expression yields an empty string, then a backslash, then `report` and `.pdf`: `\report.pdf`. On Windows that is a path rooted on the current drive, not a file in the working directory. The handler would then try to write at the root of the drive, where it may well lack permission. With the new code the same input gives `report.pdf`.

A file directly under a drive root shows the same flaw in a milder form. For `C:\report.xlsx` the folder part is `C:\`, which already ends in a separator, so the present lines produce `C:\\report.pdf`. Windows normally tolerates that, but the string is kept in `FileOutput` and passed on to the handler as it stands. The new code produces `C:\report.pdf`.

The ordinary case must not move. `C:\out\report.xlsx` becomes `C:\out\report.pdf` under the present lines, and it still does when the parts are joined with `Path.Combine`, because that call inserts a separator only when the folder lacks one. An empty output path is left empty, exactly as now, so a run that only wants the memory stream keeps passing an empty path to `Generate`.

I considered `Path.ChangeExtension`, which would be a single call. It leaves the rest of the string untouched, whereas `Path.GetDirectoryName` also turns forward slashes into backslashes on Windows. Somebody who sets a path with forward slashes gets a normalised one today, and I would rather not alter that as a side effect. Keeping `GetDirectoryName` and `GetFileNameWithoutExtension` and changing only the join confines the difference to the paths that come out wrong.

`Path.Combine` throws on a null folder, and `GetDirectoryName` returns null when the path is nothing but a root. That input names no file, so no result is really sensible, but today it does not raise an exception at this point and I do not want to introduce one. Testing with `string.IsNullOrEmpty` covers both the null folder and the empty one, and in both cases the file name is used alone.

For the opening steps I want a private method, `BeginRun`, that returns a bool. It returns false wherever the present blocks return early and true once the counts are logged, so each caller needs one line to stop. Throwing would be the wrong signal, since both runs stop quietly when errors are recorded, and whoever starts a run probably inspects the error list afterwards. Private methods also leave the public surface of the class alone.

The first line of both present blocks, `if (HHub == null) return;`, does not need to move with the rest. The `SetLanguage` call a few lines above it has already gone through `HHub`, so a missing hub would have failed there before the test was ever reached. Leaving it out changes nothing that can happen. I keep the `SetLanguage` calls themselves in the run methods, ahead of the shared start, so the language is still set even when the run then stops because of earlier errors.

The order inside the shared start matters and I keep it. The error check comes first, so a run that begins with errors writes no header at all. The header comes before parsing, so a parse failure still leaves a log that says which files were involved. The second check follows the parse, and the counts are logged only if it passes. `Parse` also returns a value, which both blocks ignore today. I keep ignoring it, because acting on it could stop runs that currently go on.

One thing might look worth tidying at the same time. The header logs `FileOutput` as it was set, before the extension is forced, so a PDF run configured with `report.xlsx` logs `Output: report.xlsx`. Renaming ahead of the header would make the log match the file, but it would also change the stored path on runs that stop early and write nothing, and it would change log text. I leave the naming where each run does it now: just before `Generate` in the PDF run, and after the headers are built in the Excel run.

The Excel run does its naming inside the retry loop, so the same path can be renamed several times. That has to be harmless. `C:\out\report.pdf` becomes `C:\out\report.xlsx` on the first pass and stays so on the next, and a bare `report.xlsx` stays `report.xlsx`. The present expression gives a stable result for a path with a folder, but for a bare name it gives `\report.xlsx` on the first pass and `\\report.xlsx` on the next. I keep a short comment there, since the repetition is easy to miss.

The comment on the `FileOutput` field says that it starts empty so that the length checks in the two run methods work. Once that check lives in one helper the remark is wrong, so it should point to the helper instead. The empty initial value itself stays necessary, because a run can start without any output path having been set. A null there would still fail on `Length`, as it does now.

Tests should pin the naming first: for each kind of run, set a bare name, a file in a drive root and a file in a normal folder, then compare `GetOutput` afterwards. The bare-name case depends on what the long-path conversion in `SetOutput` makes of a file that does not exist yet, which still has to be checked. For the shared start, one test should record an error before the run and expect an empty log, and another should compare the header lines of a PDF run and an Excel run. Existing tests already expect `RunStandalone` to return 1 for a good job, and that must keep holding.

@@ -66,7 +66,7 @@
 
         string FileName;
         /// <summary>
-        /// Starts empty rather than null, so the Length checks in RunPDF and RunExcel work before
+        /// Starts empty rather than null, so the Length check in SetOutputExtension works before
         /// SetOutput is called.
         /// </summary>
         string FileOutput = "";
@@ -424,6 +424,39 @@
             return wrk.GetResult();
         }
 
+        /// <summary>
+        /// Shared start of RunPDF and RunExcel: writes the log header, parses if needed and logs
+        /// the node and step counts. Returns false when errors are recorded before or after the
+        /// parsing, and the caller must then stop.
+        /// </summary>
+        private bool BeginRun()
+        {
+            if (!HHub.Errors.Fine) return false;
+
+            HHub.WriteLog("*** Report Generator Log ***\n");
+            HHub.WriteLog(DateTime.Now.ToString() + "\n\n");
+
+            HHub.WriteLog("Binary: " + FileBinary + "\n");
+            HHub.WriteLog("Template: " + FileTemplate + "\n");
+            HHub.WriteLog("XML: " + FileXML + "\n");
+            HHub.WriteLog("Output: " + FileOutput + "\n\n");
+
+            HHub.WriteLog("Lib: " + GetVersion().ToString() + "\n");
+
+            HHub.WriteLog("****************************\n");
+
+            // Parses here only if Parse has not yet produced nodes. An exception in Parse is
+            // recorded as an error, so the Fine check right after stops the run.
+            if (Nodes == 0)
+            {
+                Parse();
+            }
+            if (!HHub.Errors.Fine) return false;
+
+            HHub.WriteLog(Nodes.ToString() + " Nodes, " + Steps.ToString() + " Steps\n\n");
+            return true;
+        }
+
         public void RunPDF()
         {
             // The setting picks the device family: without a normalised offset table the device is
@@ -447,31 +480,7 @@
             HHub.Pdf.SetLanguage(HHub.Settings.Get("language").ToInt());
 
             bool retry = true;
-            if (HHub == null) return;
-            if (!HHub.Errors.Fine) return;
-
-            HHub.WriteLog("*** Report Generator Log ***\n");
-            HHub.WriteLog(DateTime.Now.ToString() + "\n\n");
-
-            HHub.WriteLog("Binary: " + FileBinary + "\n");
-            HHub.WriteLog("Template: " + FileTemplate + "\n");
-            HHub.WriteLog("XML: " + FileXML + "\n");
-            HHub.WriteLog("Output: " + FileOutput + "\n\n");
-
-            HHub.WriteLog("Lib: " + GetVersion().ToString() + "\n");
-
-
-            HHub.WriteLog("****************************\n");
-
-            // Parses here only if Parse has not yet produced nodes. A failed Parse leaves Nodes at
-            // 0 and pushes an error, so the Fine check right after returns.
-            if (Nodes == 0)
-            {
-                Parse();
-            }
-            if (!HHub.Errors.Fine) return;
-
-            HHub.WriteLog(Nodes.ToString() + " Nodes, " + Steps.ToString() + " Steps\n\n");
+            if (!BeginRun()) return;
 
 #region wait for spire
             // A PDF handler is created only when none exists, so settings already mirrored into an
@@ -525,12 +534,7 @@
                 }
 
             }
-            // Forces the .pdf extension while keeping folder and base name: "C:\out\report.xlsx"
-            // becomes "C:\out\report.pdf". An empty output path stays empty.
-            if (FileOutput.Length != 0)
-            {
-                FileOutput = Path.GetDirectoryName(FileOutput) + "\\" + Path.GetFileNameWithoutExtension(FileOutput) + ".pdf";
-            }
+            SetOutputExtension(".pdf");
             // The "mireno_mode" setting is passed as text together with the output path, and the
             // handler writes the result into OutStream.
             HHub.Pdf.Generate(out OutStream, GetSetting("mireno_mode").ToString(), FileOutput);
@@ -550,28 +554,7 @@
             HHub.Pdf.SetLanguage(HHub.Settings.Get("language").ToInt());
             Exception preEx;
             bool retry = true;
-            if (HHub == null) return;
-            if (!HHub.Errors.Fine) return;
-
-            HHub.WriteLog("*** Report Generator Log ***\n");
-            HHub.WriteLog(DateTime.Now.ToString() + "\n\n");
-
-            HHub.WriteLog("Binary: " + FileBinary + "\n");
-            HHub.WriteLog("Template: " + FileTemplate + "\n");
-            HHub.WriteLog("XML: " + FileXML + "\n");
-            HHub.WriteLog("Output: " + FileOutput + "\n\n");
-
-            HHub.WriteLog("Lib: " + GetVersion().ToString() + "\n");
-
-            HHub.WriteLog("****************************\n");
-
-            if (Nodes == 0)
-            {
-                Parse();
-            }
-            if (!HHub.Errors.Fine) return;
-
-            HHub.WriteLog(Nodes.ToString() + " Nodes, " + Steps.ToString() + " Steps\n\n");
+            if (!BeginRun()) return;
 
 
             while (retry)
@@ -608,12 +591,8 @@
                     new ExcelFileHandler.Cell(HHub.Settings.Get("Fld_Des_Desc"))
                 };
 
-                if (FileOutput.Length != 0)
-                {
-                    // Forces .xlsx the same way RunPDF forces .pdf. Repeating it on a retry gives
-                    // the same path.
-                    FileOutput = Path.GetDirectoryName(FileOutput) + "\\" + Path.GetFileNameWithoutExtension(FileOutput) + ".xlsx";
-                }
+                // Repeating this on a retry gives the same path.
+                SetOutputExtension(".xlsx");
 
                 // Writes the ten header settings into column 6, rows 1 to 10, of sheet "Text": i =
                 // 0 puts Fld_Des_Installation in row 1, and i = 9 puts Fld_Des_Desc in row 10. The
@@ -883,6 +862,25 @@
             }
         }
 
+        /// <summary>
+        /// Forces the extension while keeping folder and base name: with ".pdf",
+        /// "C:\out\report.xlsx" becomes "C:\out\report.pdf" and a bare "report.xlsx" becomes
+        /// "report.pdf". An empty output path stays empty.
+        /// </summary>
+        private void SetOutputExtension(string extension)
+        {
+            if (FileOutput.Length == 0) return;
+
+            string folder = Path.GetDirectoryName(FileOutput);
+            string name = Path.GetFileNameWithoutExtension(FileOutput) + extension;
+            // Without a folder the name is used alone; a leading backslash would move the file to
+            // the root of the drive.
+            if (string.IsNullOrEmpty(folder))
+                FileOutput = name;
+            else
+                FileOutput = Path.Combine(folder, name);
+        }
+
         public void SetLog(StreamWriter log)
         {
             if (HHub != null)
